The helpers that read this player's cards and coins from the stand-in server each repeat the same steps: fetch a route, run a regex over the answer and parse the digits. Only the pattern differs. The route helper also makes callers end a route with "?" when it has no query of its own, as in "all_card?". Reading a number from a route should be written once. A route without a query should be passable as a plain name. Every route the test classes pass today must still reach the server exactly as it does now.

Three instance helpers close the base class: HeldCards, CountOf and Coins. Each calls Api with a route and takes its result from a regex. HeldCards collects every quoted run of digits through group 1 of Regex.Matches. CountOf and Coins take the whole first match of Regex.Match and hand it to int.Parse. CountOf matches "\\d+" and Coins matches "-?\\d+" because a balance can go negative. The fetching and parsing are the same three times. If a fourth reader is needed, for example for a score, it would copy the same line again.

The route helper has a smaller problem of the same kind. Api builds the address by gluing route, "&service=trainee&uid=" and the uid together. That works for "get_card?card=21" or "set_card?card=1&cnt=19". A route that has no query of its own only works if the caller adds a bare "?", which is why HeldCards passes "all_card?" and Coins passes "get_user_coin?". The resulting address, "all_card?&service=...", carries an empty first parameter. Anyone who writes Api("all_card") gets "all_card&service=..." instead, with no query at all.

My plan has two parts. First, Api picks its joiner: "&" when the route already has a "?", and "?" when it does not. Every route that holds a "?" today, including the two with a trailing one, produces exactly the same address as before. So Api("set_card?card=1&cnt=19") and Api("set_score?score=300", "third") from the test classes are untouched. Second, two private helpers do the parsing. NumbersIn returns every group-1 capture of a pattern in a route's answer as an int array. FirstNumberIn returns the first one. The three public helpers shrink to one line each, naming only a route and a pattern, and the two number-only routes drop their trailing "?".

I also considered one parsing helper with a built-in "-?\\d+" pattern, indexed with [0] for the single values. That would quietly let CountOf read a minus sign it ignores today. An empty answer would also start throwing ArgumentOutOfRangeException instead of the present FormatException. So each caller keeps its exact pattern, wrapped in a group, and FirstNumberIn keeps Regex.Match plus int.Parse. When nothing matches, Regex.Match gives an unsuccessful match whose group 1 value is "". int.Parse("") then throws the same FormatException that parsing the empty match value throws now.

Some examples. Suppose Coins sees an answer holding -3. Today "-?\\d+" matches "-3" and returns -3. With "(-?\\d+)", group 1 is "-3", so the result is again -3. Suppose HeldCards sees ["1","2","3"]. Both versions capture 1, 2 and 3 in that order, so ProfileTests' comparison with new[] { 1, 2, 3, 4, 5, 6 } and DrawTests' HeldCards().Sum(CountOf) read the same values. For CountOf(21), "(\\d+)" captures the same first digit run that "\\d+" matched before.

Only one thing moves on the wire. Coins and HeldCards now send "get_user_coin?service=trainee&uid=..." and "all_card?service=trainee&uid=..." instead of "get_user_coin?&service=trainee&uid=..." and "all_card?&service=trainee&uid=...". The named parameters are identical. The stand-in server probably reads service and uid by name, so the empty leading parameter should never have mattered, but this is the one thing to check when the tests run. The uid and service values themselves, and the shape of every other route, stay as they are.

Tests in the existing suites already pin most of this. Coins() has to return 5 after a draw and 2 after an ad reward. CountOf(1) has to move after set_card. It would also help to assert that Api("all_card") and Api("all_card?") return the same answer, so the relaxed route form stays equivalent to the old one.

@@ -51,11 +51,22 @@
         return printed.ToString();
     }
 
-    // A game route of this player (or of another uid) on the server.
-    protected string Api(string route, string uid = null) =>
-        client.GetStringAsync(server.Url + "_API/" + route + "&service=trainee&uid=" + (uid ?? UIDManager.GetCUID())).Result;
+    // A game route of this player (or of another uid) on the server. The route may bring its own
+    // query ("get_card?card=21") or none ("all_card"); service and uid are joined on either way.
+    protected string Api(string route, string uid = null)
+    {
+        string joiner = route.Contains("?") ? "&" : "?";
+        return client.GetStringAsync(server.Url + "_API/" + route + joiner + "service=trainee&uid=" + (uid ?? UIDManager.GetCUID())).Result;
+    }
 
-    protected int[] HeldCards() => Regex.Matches(Api("all_card?"), "\"(\\d+)\"").Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-    protected int CountOf(int card) => int.Parse(Regex.Match(Api("get_card?card=" + card), "\\d+").Value);
-    protected int Coins() => int.Parse(Regex.Match(Api("get_user_coin?"), "-?\\d+").Value);
+    protected int[] HeldCards() => NumbersIn("all_card", "\"(\\d+)\"");
+    protected int CountOf(int card) => FirstNumberIn("get_card?card=" + card, "(\\d+)");
+    protected int Coins() => FirstNumberIn("get_user_coin", "(-?\\d+)");
+
+    // Every number the pattern's first group captures in a route's answer, in order.
+    int[] NumbersIn(string route, string pattern) =>
+        Regex.Matches(Api(route), pattern).Select(m => int.Parse(m.Groups[1].Value)).ToArray();
+
+    // The first such number only; an answer without one fails to parse as before.
+    int FirstNumberIn(string route, string pattern) => int.Parse(Regex.Match(Api(route), pattern).Groups[1].Value);
 }
